The society invite page empties its search inputs only after it has read the player's own ID. If the game client, the society component or the player entity is not available, or the ID has fewer sections than the page expects, the previous search text stays in place, and the MyID labels keep whatever they showed before.

Whenever the panel is shown, the search inputs should start empty regardless of the state of the player's own ID. Any section of that ID that cannot be read should appear blank, not stale. A complete ID must look exactly as it does today.

When the panel becomes visible, OnActivatePanel does two jobs in one straight run. It looks up the player's section IDs through the game client, the society component and the player entity, and writes them into the labels under MyID. Only after that does it look for SearchID, whose labels are meant to be emptied so that SocietySearchPlayer reads fresh input.

The trouble is that the second job hangs on the first for no reason. Each failed lookup leaves the method with a plain return: no game client, no society component, no player entity. Every one of those returns also skips the part that begins at the SearchID lookup, although emptying the search labels needs nothing from the client at all.

The same returns skip the MyID labels. They keep whatever text they held, which is either what the prefab contains or the ID written on an earlier opening. An old ID on an invite page is worse than none, because the player is probably meant to read it out to somebody else, and nothing on the page shows that it was not read this time.

There is a fourth way to miss the clearing. The comment above the GetSectionID call says that at least four sections are expected, and the label branches index elements 0 to 3 directly. A shorter list therefore throws in the middle of the label loop, and the search part is never reached.

Take a page where the search fields still hold 00042 and the MyID labels still hold an earlier ID, and suppose GetPlayerEntity returns null. Under the present lines the method returns at the entity check, so both the 00042 and the earlier ID remain. Under the new lines ClearSearchID runs first, then GetMySectionID returns null and ShowMyID gives every ID1 to ID4 label an empty string.

Now take a section list of 42, 7 and 300. Today the ID1, ID2 and ID3 branches produce 00042, 00007 and 00300, but the ID4 branch asks for element 3 and gets an ArgumentOutOfRangeException. With the new lines the first three texts are the same and ID4 is blank. For a full list such as 42, 7, 300 and 1 all four labels get the same five-digit texts as before, since the D5 format simply moves into GetSectionText.

I could keep the single method and only move the SearchID part above the client check. That would cure the stale search text, but the early returns would still leave an old ID in the MyID labels. Blanking them before each return would repeat the label search in three places. Splitting the work lets the lookup answer with either a list or null, and leaves one place that decides what the labels show. OnActivatePanel then reads as two independent steps after the visibility check.

For a short list I considered treating the whole ID as unreadable and blanking all four labels. I prefer to decide per section, because it keeps the sections that were read and makes the gap plain. It also lets GetSectionText cover the null list and the short list with one condition, so ShowMyID needs no special path of its own. A list longer than four behaves as it does now, because only indexes 0 to 3 are ever asked for.

Some things stay deliberately as they are. The SocietyComponent is null message is still logged in the same case, and the order of the three checks does not change. The name matching on ID1 to ID4 is untouched. The search labels are now emptied before the ID is written instead of after; the two steps work on separate children, MyID and SearchID, so the order should make no visible difference. If some other script reads the MyID labels, it can now meet an empty string there, which still has to be checked, though I think it unlikely.

This does not make the page refresh itself. If the player entity turns up while the panel is already open, the ID stays blank until the panel is activated again. Before this, the labels would likewise not have been filled until then, so nothing is lost, and polling for the entity would be a different feature. The comments need to follow the code: the header should give the new order and mention blank sections, and the remark that at least four sections are expected no longer holds. The note about D5 and the five-character minimum belongs next to the formatting.

A test should pin down that search text is gone after activation in each of the three missing cases, and that MyID labels with earlier text end up empty there. It should also check that a three-element list fills three labels, blanks the fourth and still leaves the search fields empty. Finally, a four-element list has to give the padded texts, with 42 shown as 00042, so that the normal page is known to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fills the invite page with the player's own ID and clears the search inputs. When the object is
  * enabled, the page's UIToggle state shows or hides the target panel. If the panel is visible, the
- * society component's section IDs for the player entity are written into the MyID labels, and the
- * SearchID labels are emptied so SocietySearchPlayer reads fresh input.
+ * SearchID labels are emptied so SocietySearchPlayer reads fresh input, and the society component's
+ * section IDs for the player entity are written into the MyID labels. A section that cannot be read
+ * leaves its label empty.
  */
 using Peldevio;
 
@@ -39,8 +40,18 @@
         if (!target.activeInHierarchy)
             return;
 
+        // The search inputs need nothing from the client, so they are emptied even when the
+        // player's own ID cannot be read.
+        ClearSearchID();
+        ShowMyID(GetMySectionID());
+	}
+
+	// Section IDs of the player entity, or null while the client, the society component or the
+	// entity is not available.
+	List<UInt16> GetMySectionID()
+	{
         if (Game.GetInstance().GetGameClient() == null)
-            return;
+            return null;
 
         ClientComponents.SocietyComponent sc = Game.GetInstance().GetGameClient().Society;
 
@@ -48,16 +59,20 @@
         {
             PeldevioDebug.Log(GetType().Name, "SocietyComponent is null");
 
-            return;
+            return null;
         }
 
         Entity ent = sc.GetPlayerEntity();
         if (ent == null)
-            return;
+            return null;
 
-        // Expects at least four sections; labels under MyID are matched by name, with ID1 to ID4
-        // taking elements 0 to 3.
-        List<UInt16> SectionID = sc.GetSectionID(ent.ID.GetID());
+        return sc.GetSectionID(ent.ID.GetID());
+	}
+
+	// Labels under MyID are matched by name, with ID1 to ID4 taking elements 0 to 3. Sections
+	// missing from the list blank their label, so no earlier ID stays on the page.
+	void ShowMyID(List<UInt16> SectionID)
+	{
 
         Transform myid = target.transform.FindChild("MyID");
         if(null != myid)
@@ -67,25 +82,36 @@
             {
                 if (srchlabel[j].name.Contains("ID1"))
                 {
-                    // D5 pads to five digits, so 42 shows as 00042, which matches the
-                    // five-character minimum that SocietySearchPlayer checks.
-                    srchlabel[j].text = SectionID[0].ToString("D5");
+                    srchlabel[j].text = GetSectionText(SectionID, 0);
                 }
                 else if (srchlabel[j].name.Contains("ID2"))
                 {
-                    srchlabel[j].text = SectionID[1].ToString("D5");
+                    srchlabel[j].text = GetSectionText(SectionID, 1);
                 }
                 else if (srchlabel[j].name.Contains("ID3"))
                 {
-                    srchlabel[j].text = SectionID[2].ToString("D5");
+                    srchlabel[j].text = GetSectionText(SectionID, 2);
                 }
                 else if (srchlabel[j].name.Contains("ID4"))
                 {
-                    srchlabel[j].text = SectionID[3].ToString("D5");
+                    srchlabel[j].text = GetSectionText(SectionID, 3);
                 }
             }
         }
+	}
 
+	// D5 pads to five digits, so 42 shows as 00042, which matches the five-character minimum
+	// that SocietySearchPlayer checks. A section that is not in the list gives an empty text.
+	string GetSectionText(List<UInt16> SectionID, int index)
+	{
+        if (SectionID == null || index >= SectionID.Count)
+            return string.Empty;
+
+        return SectionID[index].ToString("D5");
+	}
+
+	void ClearSearchID()
+	{
         Transform searchid = target.transform.FindChild("SearchID");
         if (null != searchid)
         {
